The template picker for a medical record item shows every active template in one flat grid. Once an item has many templates, the user has to scroll and read through the whole list to find one, and can only confirm with the mouse. There is no way to narrow the list by name, and no indication of how many templates match.

Add a name filter above the list that narrows it as the user types, with a visible match count. The user should be able to pick a template from the keyboard. What the dialog returns to its callers must not change.

Today the dialog's constructor runs one query against ZS_BLMB01 for the item's code, restricted to SFYX00='1' and ordered by MBID00. It binds the resulting DataTable straight to a read-only, full-row-select grid. Choosing a template means clicking a row and pressing 确定, or double-clicking a row. The dialog has a CancelButton but no AcceptButton, and no control to type into. So the keyboard is of little use, and the only way to find a template is to scan the whole list by eye. This is the gap: selection works, but finding the right row in a long list is awkward.

The data is already in memory after the query, so the natural tool is a DataView over the same table with a RowFilter. Binding a DataTable to a grid already goes through its DefaultView. Holding that view in a field and binding it explicitly therefore keeps the grid behaving as it does now, and gives me one place to change the filter. Running a new SQL query per keystroke would also work. But it would hit the database on every character, and building the pattern into the statement would be a worse idea than filtering rows that are already loaded.

I put a TextBox and a count label in a strip docked to the top. The TextBox's TextChanged event calls a small ApplyFilter method. That method trims the text. It clears the RowFilter when the text is empty, and otherwise sets it to MBMC00 LIKE '%text%'. It then writes the number of rows in the view into the label. The method also runs once at the end of the constructor, so the count is right when the dialog opens.

The filter value has to be escaped for the DataColumn expression syntax. A single quote inside the literal must be doubled. The characters * and % are wildcards in LIKE, and [ and ] are the bracket syntax used to escape them. An unescaped * in the middle of a pattern makes the expression evaluator throw, so without escaping a user could crash the dialog by typing. A private static helper wraps each of *, %, [ and ] in brackets and doubles single quotes. For example, typing 50% gives the filter MBMC00 LIKE '%50[%]%', and typing O' gives MBMC00 LIKE '%O''%'. Both match the literal characters instead of failing.

With example templates 1 入院记录, 2 首次病程记录 and 3 日常病程记录, the list today always shows all three. With the filter empty it still shows all three and the label reads "共 3 个模板". Typing 病程 leaves rows 2 and 3 and the label reads "共 2 个模板". Typing text that matches nothing empties the grid. In that case grid.CurrentRow is null, and the existing guard in btnOk_Click shows "请选择模板！" instead of setting templateId. I keep that behaviour rather than adding a second path for the empty case.

For the keyboard I do three things. I set AcceptButton to the OK button, so Enter in the single-line filter box runs btnOk_Click on the grid's current row. I give the filter box initial focus through ActiveControl, so the user can start typing at once. I handle the Down key in the filter box to move focus into the grid when it has rows, marking the key as handled. Because the OK button still has no DialogResult of its own, Enter only closes the dialog when btnOk_Click finds a current row. That matches the mouse path.

Layout depends on dock order. Docking is laid out starting from the last control added. So I add the top strip after the grid and the bar. The strip and the bar then claim their edges first, and the grid keeps DockStyle.Fill for the space between. The existing comment about the OK/Cancel result stays true. I add a short comment on the docking order and another on the Enter behaviour. I also extend the file header and the constructor's summary to mention the name filter, since both describe what the dialog lists.

The matching is probably case-insensitive, because a DataTable's CaseSensitive defaults to false. Most template names are Chinese, where case does not matter anyway. The filter assumes MBMC00 comes back as a string column. That is almost certainly so for a name column read from Oracle, but it is worth checking against the table definition, because LIKE on a non-string column would throw. Rows whose name is null simply never match a non-empty filter, which is acceptable.

Callers are unaffected. The one known use constructs the dialog with an item, "0" and null, sets currents, and reads templateId after ShowDialog. The constructor signature, the public properties, the query, and the way templateId is read from the MBID00 cell of the current row all stay as they are. The only difference is which rows may be visible when the user confirms.

A test should pin down the escaping helper for quotes and each of the four special characters. It should check that filtering a table like the example above leaves the expected rows and count. It should check that clearing the text restores the full list. It should also confirm that confirming with an empty filtered list leaves templateId untouched.

@@ -2,8 +2,8 @@
  * Declares the inpatient plugin's main form with its host-supplied browser callback. It also
  * declares a helper that enables or disables open instances of that form among MDI children, and a
  * template-picking dialog. FrmSelectRecordTemplate lists the active templates for one medical
- * record item. On OK it leaves the chosen id in templateId, which the caller reads after
- * ShowDialog returns.
+ * record item; a name filter above the list narrows it as the user types. On OK it leaves the
+ * chosen id in templateId, which the caller reads after ShowDialog returns.
  */
 using System;
 using System.Data;
@@ -48,8 +48,12 @@
 
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoGenerateColumns = false, RowHeadersVisible = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        private readonly TextBox txtFilter = new TextBox { Width = 240 };
+        private readonly Label lblCount = new Label { AutoSize = true, Margin = new Padding(6, 7, 0, 0) };
+        // The loaded templates; the grid is bound to this view so the name filter can narrow it.
+        private DataView templates;
 
-        /// <summary>列出病历项目 item 的有效模板（ZS_BLMB01），确定后 templateId 为所选模板</summary>
+        /// <summary>列出病历项目 item 的有效模板（ZS_BLMB01），可按模板名称筛选，确定后 templateId 为所选模板</summary>
         public FrmSelectRecordTemplate(MedicalRecordItemEntity item, string mode, object p3)
         {
             Text = "选择病历模板";
@@ -59,19 +63,32 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "MBMC00", HeaderText = "模板名称" });
             // Lists only templates with SFYX00='1' for the item's code. A null item binds a null
             // parameter, which under SQL equality matches no row.
-            grid.DataSource = Medical.Common.Data.OracleDataAccess.ExecuteDataSet("select MBID00,MBMC00 from ZS_BLMB01 where XMBH00=:XMBH00 and SFYX00='1' order by MBID00",
-                new System.Data.Common.DbParameter[] { new System.Data.OracleClient.OracleParameter("XMBH00", item == null ? null : item.Code) }).Tables[0];
+            templates = Medical.Common.Data.OracleDataAccess.ExecuteDataSet("select MBID00,MBMC00 from ZS_BLMB01 where XMBH00=:XMBH00 and SFYX00='1' order by MBID00",
+                new System.Data.Common.DbParameter[] { new System.Data.OracleClient.OracleParameter("XMBH00", item == null ? null : item.Code) }).Tables[0].DefaultView;
+            grid.DataSource = templates;
             // RowIndex is -1 for a double-click on the header, which is ignored.
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnOk_Click(s, e); };
+            // Typing in the filter narrows the list by template name; Down moves into the grid.
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += (s, e) => { if (e.KeyCode == Keys.Down && grid.Rows.Count > 0) { grid.Focus(); e.Handled = true; } };
             // Cancel closes the dialog through its own DialogResult. OK sets a result only after
             // btnOk_Click finds a current row.
             Button ok = new Button { Text = "确定" }, cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             ok.Click += btnOk_Click;
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             bar.Controls.AddRange(new System.Windows.Forms.Control[] { cancel, ok });
+            // Docking runs from the last added control, so the filter strip and the button bar take
+            // their edges first and the grid fills what remains.
+            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            top.Controls.AddRange(new System.Windows.Forms.Control[] { new Label { Text = "模板名称：", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, txtFilter, lblCount });
             Controls.Add(grid);
             Controls.Add(bar);
+            Controls.Add(top);
             CancelButton = cancel;
+            // Enter in the filter box confirms the current row; the box has focus when the dialog opens.
+            AcceptButton = ok;
+            ActiveControl = txtFilter;
+            ApplyFilter();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -86,5 +103,29 @@
             templateId = Convert.ToInt32(grid.CurrentRow.Cells["MBID00"].Value);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>按输入的模板名称筛选列表，并显示匹配数量</summary>
+        private void ApplyFilter()
+        {
+            string key = txtFilter.Text.Trim();
+            templates.RowFilter = key.Length == 0 ? string.Empty : "MBMC00 LIKE '%" + EscapeLikeValue(key) + "%'";
+            lblCount.Text = "共 " + templates.Count + " 个模板";
+        }
+
+        /// <summary>转义 DataView 表达式 LIKE 中的特殊字符（* % [ ] 与单引号）</summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
